The endless-mode tests hide their expected numbers in arithmetic. A thug's score and health are worked out from its position in a list of names, so reordering that list silently changes what is checked, and a thug the list does not know still gets a made-up score. The leaderboard test likewise buries each round's expected result in comparisons against the score.

Each thug kind's worth and base health, and each leaderboard round's outcome, should be readable as plain values. An unknown thug should fail the test where it is met. The expected numbers themselves must stay the same.

The root of the awkwardness is `Thugs`, a bare array of three names whose order carries meaning. Its own comment has to warn that the index sets both the score and the base health. Nothing in the array says what a light, medium or heavy thug is worth. To learn that, I have to find the formulas further down and work them out by hand, and the two formulas sit in different checks that both depend on the same hidden order.

The first formula adds up a wave's score as `400 + 200 * index`, with the index coming from `Thugs.ToList().FindIndex(...)` on every spawn line. A wave 2 with a MediumThug and a HeavyThug gives indices 1 and 2, so 600 plus 800, times 2, which is 2800. The second formula expects `1.5f * (30 + 10 * type)` for an enemy's maximum health, so a heavy thug with index 2 should have 75. Both results are right, but neither number appears as such in the code.

There is a real weakness behind the style problem. `FindIndex` answers -1 when nothing matches, and both formulas accept that. A spawn line naming some other prefab would count as 400 minus 200, so 200 points, and an unknown enemy would be expected to have 1.5 times 20, so 30 health. The score check would then probably fail much later, at the leaderboard line, with a total that gives no hint of the cause. The health check would compare against a figure that belongs to no thug at all.

I want one table where each kind states its name, its score and its base health. A small nested class, `ThugKind`, with three readonly fields does this, and named arguments at the construction site make each row read as a sentence. Value tuples would be shorter, but they need a newer language version than anything in these lines proves is available, and a plain class costs only a few lines. A dictionary keyed by name would not help much, because both lookups search for a name inside a longer string rather than by an exact key.

With the table in place, the wave total becomes a sum over `Thugs.First(...).Score`, matching on the name followed by `(Clone)` as it does now. The same wave of one medium and one heavy thug reads 600 and 800 straight from the rows and still gives 2800. The health check picks the kind with `StartsWith` on the enemy's name, again the same match as now, and multiplies its `Health` by 1.5f, so light, medium and heavy still expect 45, 60 and 75. I keep the two match conditions different on purpose, since one looks inside a log line and the other at the start of an object name.

I choose `First` over `Single`. The present lookup takes the first match, and `First` keeps that, while `Single` would add a new demand that a line mention only one kind, which is not what I am after. What matters is that `First` throws when nothing matches. A stray spawn line then stops the test in the very wave where it turns up, instead of adding an invented 200 points. That is the one change in behaviour, and it only makes the test stricter.

The lower bound on the saved score belongs to the same group. It is written as 1200, with a comment deriving it from one light thug in each wave. That derivation repeats the light thug's 400, so I take the lowest `Score` in the table and multiply it by 1 + 2 for the two waves. The value is still 1200, and the comparison stays greater-or-equal, so the check is as strict as before.

The leaderboard test has the same habit in another form. It loops over 0, 5000 and 1000 and recovers the expectations from the score: the indicator is expected when `score == 5000`, and the sixth place shows 1000 only when `score == 0`. For the round with 1000, I have to see that both conditions are false and conclude that no mark is shown and the text is 5000. Three rows holding the score, whether it is marked and the sixth entry's text say that directly.

For those rows I use an array of anonymous objects, because they are local to one method and need no type of their own. The rounds must keep running in the same order in the same world, since 1000 only falls short once 5000 has taken the slot. That also rules out turning them into separate parameterised cases, each of which would presumably start from a fresh board. The comment about order therefore stays.

What has to hold afterwards is that every expected value is unchanged: 400, 600 and 800 points, base health of 30, 40 and 50, a bound of 1200, and the same three leaderboard outcomes. The comments that speak of indices would become false, so they need rewording along with the code. The tests pin all of this themselves, and the order of the thug rows no longer matters to any of them.

@@ -18,11 +18,28 @@
     /// <summary>On the main menu with a save: Continue, then the endless mission's panel.</summary>
     const string ToPanel = "look -26.57 0\nwait 0.5\nchoose secondary\nlook -33.69 12.51\nwait 0.5\nchoose secondary";
 
-    /// <summary>
-    /// Order matters: a thug's index here (0, 1, 2) sets both its score and its base health in the
-    /// checks below.
-    /// </summary>
-    static readonly string[] Thugs = { "LightThug", "MediumThug", "HeavyThug" };
+    /// <summary>One kind of thug: its prefab's name, its score in wave 1 and its base health.</summary>
+    sealed class ThugKind
+    {
+        public readonly string Name;
+        public readonly int Score;
+        public readonly int Health;
+
+        public ThugKind(string name, int score, int health)
+        {
+            Name = name;
+            Score = score;
+            Health = health;
+        }
+    }
+
+    /// <summary>The kinds the checks below know; a thug of any other kind fails the test.</summary>
+    static readonly ThugKind[] Thugs =
+    {
+        new ThugKind("LightThug", score: 400, health: 30),
+        new ThugKind("MediumThug", score: 600, health: 40),
+        new ThugKind("HeavyThug", score: 800, health: 50),
+    };
 
     [Fact]
     public void TwoWavesScoreTheirKillsTimesTheWaveAndTheScoreTakesItsPlaceOnTheLeaderboardsAfterARestartToo()
@@ -48,17 +65,17 @@
                     Assert.True(Fight.Until("[wave] WaveEnd shown", 90f, true));
                     string[] spawned = Debug.Lines.Skip(start).Where(l => l.StartsWith("[spawn]")).ToArray();
                     Assert.InRange(spawned.Length, 1, 3);
-                    // Each spawned thug scores 400 plus 200 per index, times the wave number: a
-                    // MediumThug and a HeavyThug in wave 2 give 2 × (600 + 800) = 2800.
-                    score += wave * spawned.Sum(l => 400 + 200 * Thugs.ToList().FindIndex(t => l.Contains(t + "(Clone)")));
+                    // Each spawned thug scores its kind's worth times the wave number: a MediumThug
+                    // and a HeavyThug in wave 2 give 2 × (600 + 800) = 2800.
+                    score += wave * spawned.Sum(l => Thugs.First(k => l.Contains(k.Name + "(Clone)")).Score);
                     if (wave == 2)
                     {
                         // Health and attack grew by a half, and every second wave brings one QTE more.
                         Enemy thug = Object.FindObjectsOfType<Enemy>().First();
-                        int type = System.Array.FindIndex(Thugs, t => thug.name.StartsWith(t));
-                        // Base health is 30 plus 10 per index, so after the half increase the
-                        // expected maxima are 45, 60 and 75 for light, medium and heavy.
-                        Assert.Equal(1.5f * (30 + 10 * type), thug.GetComponent<HealthComponent>().MaxHealth);
+                        ThugKind kind = Thugs.First(k => thug.name.StartsWith(k.Name));
+                        // After the half increase the expected maxima are 45, 60 and 75 for light,
+                        // medium and heavy.
+                        Assert.Equal(1.5f * kind.Health, thug.GetComponent<HealthComponent>().MaxHealth);
                         Assert.Equal(2, thug.NumOfQTEsPerDefenseMax);
                     }
                 }
@@ -79,9 +96,10 @@
                 Play.Input("wait 3\n" + ToPanel);
                 // Index 5 is the sixth entry, the one the menu shows as Place6.
                 int saved = Singleton<PeristantManager>.Instance.GetLeaderboards()[5];
-                // The smallest possible total is one light thug in each wave: 400 × 1 + 400 × 2 =
-                // 1200.
-                Assert.True(saved >= 1200);
+                // The smallest possible total is one thug of the cheapest kind in each of the two
+                // waves: 400 × 1 + 400 × 2 = 1200.
+                int least = (1 + 2) * Thugs.Min(k => k.Score);
+                Assert.True(saved >= least);
                 Assert.Contains("[ui] Place6: " + saved, Debug.Lines);
             });
         }
@@ -99,13 +117,19 @@
                 GameController menus = Singleton<GameController>.Instance;
                 // Order matters: 0 does not place, 5000 takes the sixth slot from its starting
                 // 1000, and the later 1000 falls below it, so only 5000 is marked.
-                foreach (int score in new[] { 0, 5000, 1000 })
+                var rounds = new[]
                 {
-                    Singleton<PeristantManager>.Instance.AddNewHighScore(score);
+                    new { Score = 0, Marked = false, Sixth = "1000" },
+                    new { Score = 5000, Marked = true, Sixth = "5000" },
+                    new { Score = 1000, Marked = false, Sixth = "5000" },
+                };
+                foreach (var round in rounds)
+                {
+                    Singleton<PeristantManager>.Instance.AddNewHighScore(round.Score);
                     menus.ShowMenu(MenuType.Leaderboard);
                     Host.Input("wait 0.5");
-                    Assert.Equal(score == 5000, Play.Shown("YourScoreIndicator"));
-                    Assert.Equal(score == 0 ? "1000" : "5000", GameObject.Find("Place6").GetComponent<UnityEngine.UI.Text>().text);
+                    Assert.Equal(round.Marked, Play.Shown("YourScoreIndicator"));
+                    Assert.Equal(round.Sixth, GameObject.Find("Place6").GetComponent<UnityEngine.UI.Text>().text);
                     // Menus are hidden between rounds so each round opens the leaderboard afresh.
                     menus.HideAllMenus(true);
                 }
